Moving selected electronic media between the pool and the assigned list trusts the selection blindly. An entry that has already left the source list is processed again, giving a duplicate row and another access profile change. Only media still in the source list should move.

Both loops walk a copy of the selection and treat every entry as present in the list it is leaving. In the assigning direction each entry goes to AddAllowedMedium, then allAvailableElectronicMediumList.Remove, then assignedAvailableElectronicMediumList.Add. Remove on a BindingList simply returns false when the item is absent, and that result is ignored, so the Add happens regardless. The unassigning loop has the same flaw in the other direction. The selection is a separate list, so it can probably fall out of step, for instance when the media lists are reloaded or when an earlier run stops on an exception.

Take a pool of B, an assigned list of A, and a selection of A and B. Today A goes to AddAllowedMedium although it is already assigned, and the assigned list ends as A, A, B. With a membership check, A is skipped and the result is A, B. In the mirror case, with A in the pool, nothing assigned and A still selected for unassigning, RemoveAllowedMedium is called for A and the pool becomes A, A; with the check it stays at A.

I could test the result of Remove instead, but that would mean taking the item out of its list before the access profile is updated, and the present order is deliberate. Asking Contains first keeps that order, and it uses the same default equality as Remove, so the two agree. I check inside the loop rather than filtering the selection beforehand, because an entry that occurs twice in the selection is then skipped on its second turn. Skipping is quiet, which suits a stale entry: there is nothing left to move.

Media still in their source list move exactly as before, in the same order. The Focus and Standard electronic component view models both derive from this class, so both get the correction. Tests should run each command with a mixed selection and pin down the contents of both lists, plus the absence of any profile change for the stale entry. The comment promising that all three selected media move needs its condition stated.

@@ -140,10 +140,17 @@
       using (new BindingListEventsPostponer<MediumItemViewModel>(collections))
       {
         // The loop runs over a copy of the selection, so a change to the selection list during the
-        // loop cannot break the enumeration. For example, with three media selected, all three are
-        // added to the profile and moved to the assigned list.
+        // loop cannot break the enumeration. For example, with three media selected that are all
+        // still in the pool, all three are added to the profile and moved to the assigned list.
         foreach (var mediumViewModel in SelectedAllAvailableElectronicMediumList.ToList())
         {
+          // The selection can hold an item that has already left the pool. Moving it again would
+          // duplicate it in the assigned list and record a second addition to the profile.
+          if (!allAvailableElectronicMediumList.Contains(mediumViewModel))
+          {
+            continue;
+          }
+
           // The access profile is updated before the item moves between the lists.
           AddAllowedMedium(mediumViewModel.ElectronicMedium as StandardUseElectronicMedium);
           allAvailableElectronicMediumList.Remove(mediumViewModel);
@@ -165,6 +172,13 @@
       {
         foreach (var mediumViewModel in SelectedAssignedAvailableElectronicMediumList.ToList())
         {
+          // An item that is no longer assigned is skipped, so that it does not appear twice in the
+          // pool and no needless removal is recorded for the profile.
+          if (!assignedAvailableElectronicMediumList.Contains(mediumViewModel))
+          {
+            continue;
+          }
+
           // The medium is removed from the access profile before the item returns to the pool.
           RemoveAllowedMedium(mediumViewModel.ElectronicMedium as StandardUseElectronicMedium);
           assignedAvailableElectronicMediumList.Remove(mediumViewModel);
